The matrix, AdvancedMath and colourer tests each pack several unrelated subjects into one long test. The first failing check stops everything after it, so a wrong determinant also hides the state of the inverses, the product, the transpose and the permutations, and the test's name does not say what broke. Each of these subjects should pass or fail independently, under a name that says what it covers, and each hand-worked determinant should report as its own case. Every existing check and expected value must stay. The three old combined test names may disappear.

Three tests here are really bundles. MatrixDeterminantsInverseIdentityProductAndTransposeGiveKnownResults has the problem in its own name: it checks five determinants, then inverses, the identity, two products and a scaling, a transpose, and finally the size of a permutation list. AdvancedMathSolvesPolynomialsSigmoidsAndIntersections does the same for curve fitting, line intersection, the sigmoid and segment tests, and ColorersColourEachVertex runs through five colourers and then a line mesh.

The cost shows when something breaks. A failed assertion ends the test method, and everything below it is never evaluated. The run then reports one red test whose name lists half the maths code, and whoever reads it has to go to the line number to learn the subject, with no idea whether the later subjects are healthy.

Take a concrete fault: suppose Determinate returns 306 instead of -306 for the 3x3 matrix with rows 6, 1, 1 and 4, -2, 5 and 2, 8, 7. Under the present lines the -14 and -8 checks pass, the -306 check fails, and the method stops. The expected 30 and 24 are never compared, nor is any inverse, product or transpose, nor the count of 24 permutations. With the determinants as separate cases, the -306 case fails by itself, the other four report their own results, and the remaining matrix tests still run.

The colourers show the same thing. If the local gradient started with red rather than blue, the check on local.Colors would fail and nothing would be learnt about the flipping, global or highlight colourers. Once they are separate, the local gradient test fails, and so does the line mesh test, because it expects the same blue, red, blue, red order from that colourer. That pair of failures is informative, while the other colourers still give their own answers.

The determinants suit a theory best, because they all have one shape: some rows and one expected number. Each case becomes an object array holding the expected float and a float[][], and the body is a single Near on Square(rows).Determinate. Square already takes its rows as a params float[][], so an array of rows passes straight through. The worked arithmetic in the comments stays beside the case it explains.

I use a member that yields the rows rather than inline attribute data, because attribute arguments cannot hold jagged arrays. The remaining subjects stay plain facts. Their steps differ from one another, so forcing them into a table would only hide what they do.

One matrix crosses a boundary. The 4x4 called m4 gives the determinant 30 and is also used for the inverse and the identity. I do not want to type it three times, so a small helper returns its rows. It returns new arrays on every call instead of sharing a static field, so no test depends on whether SetRow copies its input or keeps the reference. The comment explaining the cofactor has to name that helper, since the numbers no longer sit on the line beside it.

Some checks must not be pulled apart, even though they look separable. The inverse test takes aInv and bInv before it checks either, and its comment says that two inverses of one size are kept apart. That only means something while both exist together. The same holds for the products: p is read after q is made, so that making q cannot silently overwrite p. Those pairs stay whole, and the scaling check stays with p because it asserts that p[0, 0] is still 19 afterwards.

The product test therefore needs its own a and b. I repeat the two short 2x2 declarations there instead of sharing them through fields. Two lines of literal numbers next to the expected 19, 22, 43, 50 are easier to check by hand than a reference to something declared elsewhere.

In the AdvancedMath test the cuts follow the existing groups. Polynomial fitting keeps the quadratic and the cubic together, because the cubic's comment leans on the all-ones quadratic to explain the coefficient order. The intersection at (1, 3) and the sigmoid each stand alone. The segment checks split by argument type: the Vector2 calls in one test and the Vector3 calls in another, since those are different overloads and only the second has a z to respect. The comment describing both groups at once has to be divided accordingly.

For the colourers, the shared inputs are the two colours and the four vertices. The vertices come from a helper that builds a new array each time, for the same reason as the matrix rows. The colours are declared locally where they are needed, and only blue where blue is used. Two comments also need care. The local gradient comment describes the flip case too, so its second half moves to the flipping test. The line mesh comment speaks of the same alternating pattern, which no longer refers to anything once that test stands alone, so it should say which colour comes first.

I considered leaving the methods as they are and collecting the failures, so that a test reports all of them at the end. That would keep one name for everything and still not say which subject is broken, and it would need a wrapper around every check. Separate tests are what the framework already offers for this. I also considered splitting the mesh and graph tests in the same pass. The graph tests in particular probably rely on a running frame loop, so cutting them deserves its own look, and I keep this to the three bundles that need no such setup.

No assertion goes away and no expected value or tolerance changes. What does change from outside is the list of test names: the three old ones vanish. Anything that selects tests by those names, such as a filter in a build script, would have to be updated; that still has to be checked. The theory needs no new using, because its attributes live in the Xunit namespace and IEnumerable comes from System.Collections.Generic, which the file already relies on for its generic lists.

What has to hold afterwards is simple to state. The matrix bundle becomes five determinant cases plus five facts, the AdvancedMath bundle becomes five facts, and the colourer bundle becomes six. None of them may depend on another having run first, which is why every method builds its own inputs. A sensible way to confirm the result is to break one expected value, for instance -306, and see that exactly one determinant case turns red while everything else still reports.

@@ -75,22 +75,38 @@
 
 		// ---- maths ----
 
-		[Fact]
-		public void MatrixDeterminantsInverseIdentityProductAndTransposeGiveKnownResults()
+		static float[][] FourByFour()
+		{
+			// The determinant cases, the inverse test and the identity test share this matrix.
+			// Each call makes new rows, so no test can change what another one reads.
+			return new float[][] { new float[] { 1, 0, 2, -1 }, new float[] { 3, 0, 0, 5 }, new float[] { 2, 1, 4, -3 }, new float[] { 1, 0, 5, 0 } };
+		}
+
+		public static IEnumerable<object[]> DeterminantCases()
 		{
 			// 3·6 − 8·4 = 18 − 32 = −14.
-			Near(-14f, Square(new float[] { 3, 8 }, new float[] { 4, 6 }).Determinate);
-			Near(-8f, Square(new float[] { 2, 0 }, new float[] { 0, -4 }).Determinate);
+			yield return new object[] { -14f, new float[][] { new float[] { 3, 8 }, new float[] { 4, 6 } } };
+			yield return new object[] { -8f, new float[][] { new float[] { 2, 0 }, new float[] { 0, -4 } } };
 			// Expanding along the first row: 6·(−2·7 − 5·8) − 1·(4·7 − 5·2) + 1·(4·8 + 2·2) = −324
 			// − 18 + 36 = −306.
-			Near(-306f, Square(new float[] { 6, 1, 1 }, new float[] { 4, -2, 5 }, new float[] { 2, 8, 7 }).Determinate);
-			SquareMatrix m4 = Square(new float[] { 1, 0, 2, -1 }, new float[] { 3, 0, 0, 5 }, new float[] { 2, 1, 4, -3 }, new float[] { 1, 0, 5, 0 });
-			// The second column has a single 1, in the third row; its minor is −30 and the
-			// cofactor sign is −1, which gives 30.
-			Near(30f, m4.Determinate);
+			yield return new object[] { -306f, new float[][] { new float[] { 6, 1, 1 }, new float[] { 4, -2, 5 }, new float[] { 2, 8, 7 } } };
+			// The second column of FourByFour has a single 1, in the third row; its minor is −30
+			// and the cofactor sign is −1, which gives 30.
+			yield return new object[] { 30f, FourByFour() };
 			// A diagonal matrix's determinant is the product 1·2·3·4 = 24.
-			Near(24f, Square(new float[] { 1, 0, 0, 0 }, new float[] { 0, 2, 0, 0 }, new float[] { 0, 0, 3, 0 }, new float[] { 0, 0, 0, 4 }).Determinate);
-
+			yield return new object[] { 24f, new float[][] { new float[] { 1, 0, 0, 0 }, new float[] { 0, 2, 0, 0 }, new float[] { 0, 0, 3, 0 }, new float[] { 0, 0, 0, 4 } } };
+		}
+
+		[Theory]
+		[MemberData(nameof(DeterminantCases))]
+		public void DeterminantMatchesTheValueWorkedOutByHand(float expected, float[][] rows)
+		{
+			Near(expected, Square(rows).Determinate);
+		}
+
+		[Fact]
+		public void InverseTimesItsMatrixIsTheIdentity()
+		{
 			// an inverse times its matrix is the identity (2x2, 3x3, 4x4); two inverses of one size are kept apart
 			SquareMatrix a = Square(new float[] { 4, 7 }, new float[] { 2, 6 });
 			SquareMatrix b = Square(new float[] { 1, 2 }, new float[] { 3, 4 });
@@ -104,9 +120,21 @@
 			IsIdentity(bInv * b, 2);
 			SquareMatrix m3 = Square(new float[] { 2, -1, 0 }, new float[] { -1, 2, -1 }, new float[] { 0, -1, 2 });
 			IsIdentity(m3.Inverse * m3, 3);
+			SquareMatrix m4 = Square(FourByFour());
 			IsIdentity(m4.Inverse * m4, 4);
-			IsIdentity(m4.Identity, 4);
-
+		}
+
+		[Fact]
+		public void IdentityHasOnesOnTheDiagonalAndZerosElsewhere()
+		{
+			IsIdentity(Square(FourByFour()).Identity, 4);
+		}
+
+		[Fact]
+		public void MatrixProductAndScalingLeaveEarlierResultsUnchanged()
+		{
+			SquareMatrix a = Square(new float[] { 4, 7 }, new float[] { 2, 6 });
+			SquareMatrix b = Square(new float[] { 1, 2 }, new float[] { 3, 4 });
 			// the square product, kept while another product is made
 			Matrix p = b * Square(new float[] { 5, 6 }, new float[] { 7, 8 });
 			Matrix q = a * a;
@@ -119,8 +147,11 @@
 			Matrix twice = p * 2f;
 			Assert.Equal(38f, twice[0, 0]);
 			Assert.Equal(19f, p[0, 0]);
-
-			// Transpose of another matrix
+		}
+
+		[Fact]
+		public void TransposeTakesItsShapeFromItsArgument()
+		{
 			Matrix m23 = new Matrix(2, 3);
 			m23.SetRow(0, new float[] { 1, 2, 3 });
 			m23.SetRow(1, new float[] { 4, 5, 6 });
@@ -128,12 +159,17 @@
 			// result's shape follows the argument.
 			Matrix t = new Matrix(1, 1).Transpose(m23);
 			Assert.Equal(new float[] { 1, 4, 2, 5, 3, 6 }, new float[] { t[0, 0], t[0, 1], t[1, 0], t[1, 1], t[2, 0], t[2, 1] });
+		}
+
+		[Fact]
+		public void PermutationListCountsEveryOrderOfFourItems()
+		{
 			// Four items have 4! = 24 permutations.
 			Assert.Equal(24, PermutationManager.getPermuationList(4).Count);
 		}
 
 		[Fact]
-		public void AdvancedMathSolvesPolynomialsSigmoidsAndIntersections()
+		public void SolvePolynomialFindsTheCurveThroughItsPoints()
 		{
 			// through (0,1), (1,3), (2,7): y = x^2 + x + 1
 			AdvancedMath.CoEffs c = AdvancedMath.SolvePolynomial(new Vector2[] { new Vector2(0, 1), new Vector2(1, 3), new Vector2(2, 7) });
@@ -151,20 +187,40 @@
 			Near(0f, cubic.coEffs[1]);
 			Near(-2f, cubic.coEffs[2]);
 			Near(0f, cubic.coEffs[3]);
-
+		}
+
+		[Fact]
+		public void GetIntersectionFindsWhereTwoLinesMeet()
+		{
 			// y = 2x + 1 and y = -x + 4 meet at (1,3)
 			Vector2 meet = AdvancedMath.GetIntersection(new AdvancedMath.CoEffs(new float[] { 2, 1 }, true), new AdvancedMath.CoEffs(new float[] { -1, 4 }, true));
 			Near(1f, meet.x);
 			Near(3f, meet.y);
+		}
+
+		[Fact]
+		public void GetSigmoidalValueFollowsTheSigmoidOfItsCoefficients()
+		{
 			AdvancedMath.CoEffs sig = new AdvancedMath.CoEffs(new float[] { 1, 1, 2 }, true);
 			Near(1f, AdvancedMath.GetSigmoidalValue(0f, sig));
 			// Both values fit 2 / (1 + e^(−x)): at x = 0 that is 2 / 2 = 1, and at x = 1 it is 2 /
 			// (1 + 1/e).
 			Near(2f / (1f + 1f / AdvancedMath.E), AdvancedMath.GetSigmoidalValue(1f, sig));
-
-			// segments: crossing, apart, collinear-free parallel, and in 3D one that passes above the other
+		}
+
+		[Fact]
+		public void LineSegIntersectTellsCrossingFromSeparateSegmentsInThePlane()
+		{
+			// The first pair crosses at (1, 1). The second pair's lines would meet at (1.5, 1.5),
+			// which is past the end of both segments.
 			Assert.True(AdvancedMath.LineSegIntersect(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0)));
 			Assert.False(AdvancedMath.LineSegIntersect(new Vector2(0, 0), new Vector2(1, 1), new Vector2(3, 0), new Vector2(2, 1)));
+		}
+
+		[Fact]
+		public void LineSegIntersectInSpaceTakesZIntoAccount()
+		{
+			// segments: crossing, apart (twice), one that passes above the other, and collinear-free parallel
 			Assert.True(AdvancedMath.LineSegIntersect(V(0, 0), V(2, 2), V(0, 2), V(2, 0)));
 			Assert.False(AdvancedMath.LineSegIntersect(V(0, 0), V(4, 0), V(1, 1), V(2, 3)));
 			Assert.False(AdvancedMath.LineSegIntersect(V(0, 0), V(2, 2), V(3, 0), V(2, 1)));
@@ -359,28 +415,49 @@
 			Near(tv, back.mesh.vertices);
 		}
 
-		[Fact]
-		public void ColorersColourEachVertex()
-		{
-			Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1);
-			Vector3[] verts = { V(-1, 0), V(0, 0), V(1, 0), V(1, 1) };
-
+		static Vector3[] FourVerts()
+		{
+			// The colourer tests share these vertices. The last two have the same x and differ
+			// only in y, and each call makes a new array.
+			return new Vector3[] { V(-1, 0), V(0, 0), V(1, 0), V(1, 1) };
+		}
+
+		[Fact]
+		public void LineColorerGivesEveryVertexItsOneColour()
+		{
+			Color red = new Color(1, 0, 0, 1);
 			LineColorer plain = LineColorerFactory.makeLineColorer(red);
-			plain.Update(verts);
+			plain.Update(FourVerts());
 			Assert.Equal(red, plain.LineColor);
 			Assert.Equal(new Color[] { red, red, red, red }, plain.Colors);
-
+		}
+
+		[Fact]
+		public void LocalGradientAlternatesItsColoursByVertex()
+		{
+			Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1);
 			LocalGradientLineColorer local = LocalGradientLineColorer.makeLocalGradientColorer(new Color[] { red, blue });
-			local.Update(verts);
-			// The local gradient alternates by vertex index, starting with the second colour; with
-			// flip set, the order runs the other way.
+			local.Update(FourVerts());
+			// The local gradient alternates by vertex index, starting with the second colour.
 			Assert.Equal(new Color[] { blue, red, blue, red }, local.Colors);
-
+		}
+
+		[Fact]
+		public void FlippedLocalGradientStartsWithItsFirstColour()
+		{
+			Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1);
 			FlippingLocalGradientLineColorer flipping = FlippingLocalGradientLineColorer.makeFlippingLocalGradientColorer(new Color[] { red, blue });
+			// With flip set, the order runs the other way from the plain local gradient.
 			flipping.flip = true;
-			flipping.Update(verts);
+			flipping.Update(FourVerts());
 			Assert.Equal(new Color[] { red, blue, red, blue }, flipping.Colors);
-
+		}
+
+		[Fact]
+		public void GlobalGradientColoursVerticesByTheirX()
+		{
+			Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1);
+			Vector3[] verts = FourVerts();
 			GlobalGradientLineColorer global = GlobalGradientLineColorer.makeGlobalGradientLineColorer(new Color[] { red, blue }, new float[] { -1, 1 });
 			// The global gradient maps x from −1 to 1 onto red to blue, so x = 0 gives the halfway
 			// (0.5, 0, 0.5). Vertex 3 is blue because only its x of 1 counts.
@@ -388,7 +465,13 @@
 			Near(red, global.Colors[0]);
 			Near(new Color(0.5f, 0, 0.5f, 1), global.Colors[1]);
 			Near(blue, global.Colors[3]);
-
+		}
+
+		[Fact]
+		public void HighlightColorerChangesTheWrappedColoursOnlyOnceItsTypeIsSet()
+		{
+			Color red = new Color(1, 0, 0, 1);
+			Vector3[] verts = FourVerts();
 			Color dark = new Color(0.5f, 0.5f, 0.5f, 1);
 			HighlightLineColorer high = HighlightLineColorer.makeHighlightLineColorer(dark, Color.white, LineColorer.makeLineColorer(red));
 			high.Update(verts);
@@ -400,11 +483,16 @@
 			// The dark type with Timer 1 gives red scaled component-wise by dark: (1·0.5, 0·0.5,
 			// 0·0.5, 1·1).
 			Near(new Color(0.5f, 0, 0, 1), high.Colors[2]);
-
+		}
+
+		[Fact]
+		public void LineMeshTakesItsColoursFromItsColorer()
+		{
+			Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1);
 			// a gradient colourer on a line mesh
 			Line line = Line.makeLine(V(0, 0), V(0, 1), 0.2f, LocalGradientLineColorer.makeLocalGradientColorer(new Color[] { red, blue }));
-			// The line mesh takes its vertex colours from the colourer, so it shows the same
-			// alternating pattern.
+			// The line mesh takes its vertex colours from the colourer, so it shows the local
+			// gradient's alternating pattern, starting with the second colour.
 			Assert.Equal(new Color[] { blue, red, blue, red }, line.mesh.colors);
 		}
 
